Generating time marks for a range depends on the timeframe's step being positive, but nothing enforces it. With a zero step and a non-empty range, generation never finishes and keeps collecting the same mark. With a negative step it walks away from the end of the range. Generation should instead refuse such a step straight away with an InvalidOperationException that states the offending step. Ranges with nothing in them must still give an empty result whatever the step, and positive steps must give the same marks as today. The documentation of both public generation methods should mention this failure.

The loop that builds the marks runs while span is less than to, adds the current span to the list and then moves it on by delta. The comment directly above says that delta must be positive for the loop to end. That is a precondition written in prose only: nothing between the comment and the loop tests it. The value comes from Timeframe.GetSpan(), which the instance method passes on as it is, so the loop relies entirely on the timeframe to supply a sensible length.

The consequences are worse than a wrong answer. Take the range the comment itself uses, 00:00 to 03:00. With a step of zero, span stays at 00:00, the condition 00:00 < 03:00 stays true, and every pass adds another 00:00 until memory runs out. With a step of minus one hour, the marks are 00:00, then 23:00 of the previous day, then 22:00, always further from the end, until the list or the date arithmetic gives up. In either case the caller sees a hang or a failure that says nothing about the timeframe that caused it.

The constructor does have a check, IsValidFor, which takes the timeframe and both bounds. It probably rejects many unsuitable combinations, but whether it also excludes every non-positive step is something that still has to be checked, and the loop should not hang on the answer. I prefer to state the loop's own requirement at the loop, where it can be read together with the code that needs it.

I consider testing the step in the constructor, since that is where a bad timeframe is already refused. The drawback is that construction would start failing for objects that are only used to carry their bounds and timeframe and never produce marks. Leaving construction alone keeps the new failure confined to calls that cannot succeed anyway. I add a sentence to the constructor's comment saying that the step length is left to GenerateSpans, so that nobody reads the existing check as covering it.

The delicate case is the empty range. The comment promises that equal bounds give an empty list, and today that holds for any step, because the loop body is never entered. A timeframe derived from equal bounds could well have a zero length, so refusing every non-positive step outright might break a call that works now. The condition is therefore from < to together with delta <= TimeSpan.Zero. For 05:00 to 05:00 with a zero step, the first half is false, nothing is thrown, and the loop is skipped as before. Reversed bounds behave the same way.

With the guard in place, 00:00 to 03:00 and a zero step throws before any mark is added, and the message carries the step, 00:00:00. The same range with minus one hour also throws, with -01:00:00 in the text. With one hour the condition is false, and the loop gives 00:00, 01:00 and 02:00 exactly as it does now. I use InvalidOperationException because the constructor already throws it for a timeframe that does not suit its range, and this is the same sort of mismatch. Silently returning an empty list would hide the mistake and look like a range without data.

Both public methods gain an exception that a caller can meet, so their documentation has to say so. The instance method has no documentation at the moment, and the static one has only a summary. I describe the half-open result and the failure in both, in Russian like the existing summary, and mention that an empty range never fails because of its step.

Tests should pin down four things: a zero step over a non-empty range throws, a negative step does too, equal bounds with a zero step still give nothing, and the one-hour example still gives its three marks. Reaching the first two depends on being able to obtain a timeframe with such a length that also passes IsValidFor, which I still need to check. A time limit on the zero-step test is sensible, since a regression there would show up as a hang.

@@ -22,7 +22,8 @@
       m_begin = begin;
       m_end = end;
       // With no timeframe given, one is derived from the range; either way it must fit the range
-      // or construction throws.
+      // or construction throws. The length of its step is left to GenerateSpans, because a range
+      // with no time in it is never stepped through.
       m_timeframe = timeframe ?? TimeFrame.From(begin, end);
 
       if (!m_timeframe.IsValidFor(m_begin, m_end)) {
@@ -34,6 +35,16 @@
     public DateTimeEx End => m_end;
     public TimeFrame Timeframe => m_timeframe;
 
+    /// <summary>
+    /// Создает серию временных меток для диапазона и таймфрейма этого объекта
+    /// </summary>
+    /// <returns>
+    /// Метки от начала диапазона (включительно) до его конца (не включая его);
+    /// для пустого диапазона меток нет при любом шаге
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Диапазон не пуст, а шаг таймфрейма равен нулю или отрицателен
+    /// </exception>
     public IEnumerable<DateTimeEx> GenerateSpans() {
       // Each step is the span of the current timeframe.
       return GenerateSpans(Begin, End, Timeframe.GetSpan());
@@ -42,6 +53,17 @@
     /// <summary>
     /// Создает серию временных меток из исходного диапазона
     /// </summary>
+    /// <param name="begin">Начальная временная точка, входит в серию</param>
+    /// <param name="end">Конечная временная точка, в серию не входит</param>
+    /// <param name="timeframe">Таймфрейм, задающий шаг; если не указан - подбирается по диапазону</param>
+    /// <returns>
+    /// Метки от начала диапазона (включительно) до его конца (не включая его);
+    /// для пустого диапазона меток нет при любом шаге
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Таймфрейм не подходит для диапазона, либо диапазон не пуст,
+    /// а шаг таймфрейма равен нулю или отрицателен
+    /// </exception>
     public static IEnumerable<DateTimeEx> GenerateSpans(
       DateTimeEx begin,
       DateTimeEx end,
@@ -57,7 +79,15 @@
 
       // The range is half-open: begin is included and end is excluded, so equal bounds give an
       // empty list. For example 00:00 to 03:00 in steps of 1 hour gives 00:00, 01:00 and 02:00.
-      // delta must be positive for the loop to end.
+      //
+      // delta must be positive for the loop to end: a zero step repeats the same mark forever and
+      // a negative one moves away from the end. An empty range takes no step, so any delta is
+      // accepted for it.
+      if (from < to && delta <= TimeSpan.Zero) {
+        throw new InvalidOperationException(
+          $"Timeframe step {delta} does not advance through the date range");
+      }
+
       while (span < to) {
         spans.Add(span);
         span += delta;
